The page that moves a member to another agent has redundant branching that makes it harder to read than it should be. The agent drop-down builder writes the same option markup in two branches and indexes each row repeatedly. The update path checks the posted value for emptiness and then parses it anyway. The page should say each rule once, with the same output and behaviour as today.

GetAllAgent loops over the table from GatAllAgentUser by index and has two branches. When agentname is empty, it appends an option. When agentname is set and differs from the row's "username,myname" pair, it appends an identical option. Both branches build the same string from dtTemp.Rows[i]["id"] and dtTemp.Rows[i]["myname"]. The only real rule is that a row is left out when a current agent exists and its key matches. Written as two parallel conditions, it looks as if the branches should do different things, and any change to the option markup has to be made twice.

I will loop over the rows with foreach over DataRow, which System.Data already provides, and build the row key once. The loop skips with continue when agentname is non-empty and equals that key, and a single Append writes the option. That is the complement of the old condition: the old code appended when agentname was empty or the key differed, and the new code skips only when agentname is set and the key matches. I also considered one combined condition, `string.IsNullOrEmpty(agentname) || !agentname.Equals(key)`. An early continue reads better next to the existing comment about which row is hidden, so I keep the comment and put the skip right under it.

In Page_Load, the update is wrapped in `!string.IsNullOrEmpty(makeId)` and then in `int.TryParse(makeId, out agentId)`. TryParse already returns false for null and empty input without throwing, so the outer check adds nothing. I will keep only the TryParse test. The comment inside should say that missing or non-numeric values skip the update, and it must keep the note that make=0 is stored.

Some example inputs. With agentname "a1,Bob" and a row where username is a1 and myname is Bob, the old code falls into the else-if, Equals is true, and nothing is appended. The new code builds "a1,Bob", the skip condition holds, and nothing is appended. With agentname null, the old code takes the first branch for every row, and the new skip condition is false for every row, so every row is listed. For the update, a posted make of "" or missing fails the outer check today and fails TryParse under the new lines, so UpdateMyAgentID is not called. A value of "abc" fails TryParse in both versions. A value of "7" updates the agent to 7 and logs it in both versions. A value of "0" still clears the agent.

DBNull cells still turn into "" through ToString, the same as before, so the key comparison does not change. The option text, the leading clear option, and the order of rows all stay as they are. A test should render the drop-down with and without a current agent and check that the markup is identical to today's, including that the matching row is left out. It should also post empty, non-numeric, "0" and a positive value for make and check when UpdateMyAgentID and the log run.

@@ -35,19 +35,17 @@
             builder.Append("<option value=\"0\">清空代理</option>");
             if (dtTemp != null)
             {
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
+                foreach (DataRow row in dtTemp.Rows)
                 {
                     // With no current agent, every row is listed. Otherwise the row whose
                     // "username,myname" pair equals agentname is skipped; for example, agentname
                     // "a1,Bob" hides the row with username a1 and myname Bob.
-                    if (string.IsNullOrEmpty(agentname))
+                    string rowKey = row["username"]?.ToString() + "," + row["myname"]?.ToString();
+                    if (!string.IsNullOrEmpty(agentname) && agentname.Equals(rowKey))
                     {
-                        builder.Append("<option value=\"" + dtTemp.Rows[i]["id"] + "\">" + dtTemp.Rows[i]["myname"] + "</option>");
+                        continue;
                     }
-                    else if (!agentname.Equals(dtTemp.Rows[i]["username"]?.ToString() + "," + dtTemp.Rows[i]["myname"]?.ToString()))
-                    {
-                        builder.Append("<option value=\"" + dtTemp.Rows[i]["id"] + "\">" + dtTemp.Rows[i]["myname"] + "</option>");
-                    }
+                    builder.Append("<option value=\"" + row["id"] + "\">" + row["myname"] + "</option>");
                 }
             }
             typeStr = builder.ToString();
@@ -75,17 +73,15 @@
             username = pub_Bll.Repstr(username);
             if (!this.usertable.reg_existx(username))
             {
-                if(!string.IsNullOrEmpty(makeId))
+                // A missing, empty or non-numeric make value fails TryParse and skips the update;
+                // make=0 is also stored, which matches the clear-agent option.
+                if (int.TryParse(makeId, out agentId))
                 {
-                    // make=0 is also stored, which matches the clear-agent option.
-                    if(int.TryParse(makeId, out agentId))
-                    {
-                        this.usertable.UpdateMyAgentID(username, agentId);
-                        this.msg = "更新代理成功！";
-                        // The "from" value in the log is the posted txtagentname text, not a
-                        // looked-up ID.
-                        BLL.Log.add_log(string.Format("管理员【{0}】操作会员【{1}】从代理ID：{2}更新到代理ID:{3}", Session["admin"], username, finalTxt, agentId), MODEL.Log.LogType.后台操作会员);
-                    }
+                    this.usertable.UpdateMyAgentID(username, agentId);
+                    this.msg = "更新代理成功！";
+                    // The "from" value in the log is the posted txtagentname text, not a
+                    // looked-up ID.
+                    BLL.Log.add_log(string.Format("管理员【{0}】操作会员【{1}】从代理ID：{2}更新到代理ID:{3}", Session["admin"], username, finalTxt, agentId), MODEL.Log.LogType.后台操作会员);
                 }
 
                 MODEL.Usertable userModel = this.usertable.read_userinfo(username);
